While a gem purchase is still pending in the free miner upgrade window, every further tap repeats the whole buying flow or starts an ad for the same offer. Each offer should be worked through only once at a time, without wasted or duplicate purchases, and a failed purchase must still allow another try.

This window has no per-frame hot path. The expensive thing it does is run the buying flow, and that is where work gets repeated. SpendGems builds a SimpleShopItem, prepares it and awaits Shop.TryBuy, and nothing records that an attempt is already under way. The window closes only after TryBuy returns true, so until then every tap builds another item and starts another purchase. WatchAd has the same gap: it can close the window and request an ad while a gem purchase is pending.

Take two quick taps with UpgradeGemsPrice at 3. Under the present lines both reach TryBuy with CompleteUpgrade as the action, so if both succeed the player probably pays 6 gems for one offer. With the new lines the second tap returns before any item is built, and only one purchase of 3 gems runs. If TryBuy returns false, the present lines leave the window open and the next tap tries again; the new lines keep that.

I considered reusing one shop item across taps, but that saves only a few allocations and still runs the flow twice. A single isSettling flag covers both handlers, because the ad and the gems settle the same offer. It stays set after a successful purchase and after WatchAd starts, since the window is closing in both cases and a late tap has nothing left to do. Prepare clears it, which matters if window instances are reused. The reset after a failed attempt sits in a finally block, so an exception from PrepareItem or TryBuy does not leave the buttons dead.

One thing still has to be checked: TryBuy should always complete, even when the player abandons it, because the buttons ignore taps until it does. An existing test opens the window and clicks SpendGems, and that first click still goes through. A new test should hold TryBuy pending, tap gems again and then the ad, and expect one purchase and no ad request. It should then let TryBuy return false and expect the next tap to start a fresh attempt.

@@ -30,9 +30,13 @@
         /// </summary>
         private const int UpgradeGemsPrice = 3;
 
+        // True while the offer is being paid for, by ad or by gems, and once it has been settled.
+        private bool isSettling;
+
         protected override FreeMinerUpgradeWindowOptions DefaultOptions => new FreeMinerUpgradeWindowOptions();
         protected override void Prepare()
         {
+            isSettling = false;
             oldMiner.Level = Options.Miner.Level;
             upgradedMiner.Level = Options.MinerLevelTo;
             gemsPrice.text = UpgradeGemsPrice.ToString();
@@ -44,6 +48,9 @@
         [UsedImplicitly]
         public async void WatchAd()
         {
+            if (isSettling)
+                return;
+            isSettling = true;
             // The window closes before the ad plays, so a skipped or failed ad leaves neither the
             // window nor an upgrade.
             Close();
@@ -56,11 +63,24 @@
         [UsedImplicitly]
         public async void SpendGems()
         {
+            if (isSettling)
+                return;
             // CompleteUpgrade is handed to the item as its action, so the upgrade goes through the
             // shop's buying flow with a gem price. If TryBuy returns false, the window stays open.
             var spendItem = new SimpleShopItem(UpgradeItemId, CompleteUpgrade, new ItemPrice(CurrencyExt.Of<Gems>(UpgradeGemsPrice)));
-            var preparedItem = Shop.PrepareItem(spendItem);
-            if (await Shop.TryBuy(preparedItem))
+            var isBought = false;
+            isSettling = true;
+            try
+            {
+                var preparedItem = Shop.PrepareItem(spendItem);
+                isBought = await Shop.TryBuy(preparedItem);
+            }
+            finally
+            {
+                // Only a failed attempt frees the buttons; after a successful one the window closes.
+                isSettling = isBought;
+            }
+            if (isBought)
             {
                 Close();
             }
